When a window message handler fails, the framework logs the failure and the test driver turns it into an exception on that message. The log is never cleared, though, so every later message throws again with the same text. A test cannot deliberately provoke a handler failure, check what was reported, and then keep driving the game. Tests need a way to read the logged failures and reset them.

Today Send wraps the message, passes it to F.WindowsProcedure and then looks at the errors writer. That writer is the StringWriter installed as Console.Error in the constructor. If anything has been written to it, Send throws an InvalidOperationException whose message is the window message name, " failed: " and the whole logged text. The comment beside that check admits that errors is never cleared. The first logged failure therefore poisons the driver for the rest of its life: every later Send, Down, Up, Click, Key, Move and Choose throws again with the same accumulated text.

That is right for the usual case, where a logged failure means the test should stop. It is wrong for a test that wants to provoke a failure on purpose and carry on. Suppose a left-button-down handler fails. Down throws "LeftButtonDown failed: …", which the test can catch. The Up that should follow then throws "LeftButtonUp failed: …" carrying the old text, even though the Up handler did nothing wrong. The test cannot tell its own later messages apart from the earlier failure, and it cannot check the logged text cleanly except by parsing the exception message.

I want a small public method on the driver that returns everything logged so far and empties the writer. I considered giving Send a non-throwing mode. That would push a flag through Down, Up, Click and the rest. It would also make it easy to ignore failures silently. Reading and clearing keeps the strict default: a test that never calls the new method behaves exactly as now, because every existing caller gets the same exceptions with the same text. Clearing goes through errors.GetStringBuilder().Clear(), the same builder Send already inspects, so the next Send sees a length of 0 and does not throw.

With the new method, in the example above the test catches the exception from Down, calls the method, and gets back the logged failure text. The following Up then dispatches normally and throws only if its own handler logs something. If nothing has been logged, the method returns an empty string and leaves the writer as it is. Failures logged while the app is built also land in errors, and the method can read and clear those too. The constructor comment, which says they make the first Send throw, stays true when nobody calls the method. The Send comment claiming errors is never cleared becomes false and has to say that only the new method clears it. The header comment also gains a sentence, so a reader of the class learns that failures can be taken and reset.

A test should pin down three things. After a forced failure, the method returns non-empty text naming the problem. A second call returns an empty string. A Send after the method has been called does not throw when the handler succeeds.

@@ -4,7 +4,10 @@
  * makes that folder current. GameDriver then builds the framework, binds LLKFramework's handlers
  * to framework and window events by reflection, creates the window and device, and shows the form.
  * Tests advance frames by hand with Frame, feed window messages through Send and its pointer
- * helpers, and read rendered pixels with Pixel. Because game state is static, the constructor
+ * helpers, and read rendered pixels with Pixel. A handler failure that the framework logs makes
+ * Send throw, and keeps making it throw until a test reads and clears the log with TakeErrors,
+ * so a test that provokes a failure on purpose can check it and carry on driving the game.
+ * Because game state is static, the constructor
  * clears WindowManager first, and Dispose stops clocks and clears it again before restoring the
  * folder, package path and error writer.
  */
@@ -221,10 +224,22 @@
             // ones. A click at (10, 17) gives 0x0011000A.
             Message m = Message.Create(F.Window.Handle, (int)msg, (IntPtr)wParam, (IntPtr)((y << 16) | x));
             F.WindowsProcedure(ref m);
-            // errors is never cleared, so once anything has been logged every later Send throws as
-            // well.
+            // errors is cleared only by TakeErrors, so once anything has been logged every later
+            // Send throws as well until a test takes it.
             if (errors.GetStringBuilder().Length > 0)
                 throw new InvalidOperationException(msg + " failed: " + errors);
+        }
+        /// <summary>
+        /// Returns everything Framework.WindowsProcedure has logged so far and empties the log, so
+        /// the next Send throws only for a failure of its own. A test that provokes a handler
+        /// failure on purpose catches the exception from Send, checks the text returned here and
+        /// keeps driving the game. Returns an empty string when nothing has been logged.
+        /// </summary>
+        public string TakeErrors()
+        {
+            string logged = errors.ToString();
+            errors.GetStringBuilder().Clear();
+            return logged;
         }
         void Pointer(int x, int y) { Cursor.Position = F.Window.PointToScreen(new Point(x, y)); }
         public void Down(int x, int y) { Pointer(x, y); Send(WM.LeftButtonDown, 0, x, y); }
